While files are dragged over the preview panel, the hint looks only at whether their types are supported. If the list of custom previews is already full, the user is still invited to drop files that cannot be added. If only some of the files fit, nothing says so before the drop. The hint should take the room left into account: say that the maximum is reached when the list is full, and say how many more previews can be added when more supported files are dragged than fit. It should stay correct if previews finish being added during the drag.

In drop mode, RefreshFriendlyState chooses its message from mPreviewState alone. Its comment lists three outcomes: all valid, all invalid and mixed. When AreAllPreviewFilesValid holds, the panel shows the plus icon with "Drop the files to add custom previews". Nothing there compares the dragged files with the number of previews already attached, so the invitation is the same for an empty list and a full one.

The limit itself is already enforced. CheckIfMorePreviewsCanBeAddedAndNotifyUser compares CustomPreviews.Count with VersionControlSystem.MaxPreviewsCount, pushes a warning and returns false when they are equal. The drop handler probably goes through that check, so the user learns of the limit only after letting go of the files, directly after a hint that promised the opposite. The information is at hand during the drag; it is just not used.

I want one small private property, RemainingPreviewsCount, holding the limit minus the current count. The existing check then asks whether it is zero, which is the same condition as the equality it has today. I could refuse the drop outright when the list is full, but then the panel would probably give no explanation at all, and a clear hint is more useful than a dead target. I could also put the remaining room into the drop state object, but that object counts what is being dragged, while the room left belongs to the list.

The order of the branches matters. A full list comes first, because no file can be added then, whatever its type. Next comes the case where ValidPreviewsCount is larger than the room left. Only after that do the existing all-valid, all-invalid and mixed messages apply, with their wording untouched. This means a mixed drag with too many supported files reports the shortage of room and not the unsupported ones. I accept that, since the panel shows one message and the limit is what would surprise the user more. For the full list I reuse ErrorMessages.MaxNumberOfPreviewsReached, so the hint and the warning say the same thing.

Take a limit of 3 with two previews attached, and drag three supported images. Today AreAllPreviewFilesValid should be true and the hint reads "Drop the files to add custom previews". With the new lines the remaining count is 1, three is more than one, and the hint reads "Only 1 more custom preview can be added". With three previews attached and one supported image dragged, today's hint is the same invitation; the new one is the maximum-reached message with the warning icon. With one preview attached and two images dragged, the remaining count is 2, two is not more than two, and the invitation stays.

A negative remaining count needs care. The present equality never blocks anything when the limit is below the number of attached previews, which would include a negative limit if one is ever used to mean no limit. I keep that: the full branch tests for exactly zero, and the shortage branch requires a count above zero, so a negative value falls through to the existing messages. The shortage text also needs a singular and a plural form.

The room can change while a drag is in progress. Adding a preview waits for its thumbnail, so a user can drop some files and bring a second batch over the panel before the first has finished. A hint worked out at the start of that second drag would then be out of date. So after each preview is added, I refresh the hint if drop mode is active; outside drop mode there is nothing to update there.

Tests should pin the boundary: supported files equal to the room left keep the invitation, one more gives the shortage message, and a full list gives the maximum-reached message even for unsupported files. They should also cover the singular wording, a limit below the current count, and a preview that finishes being added during a drag. A file that is already attached still counts as supported here, so the hint states how much room is left and does not promise how many of the dragged files will be accepted.

@@ -4,7 +4,8 @@
  * drop. Services come from the parent view model. One async lock serializes default-thumbnail
  * loads and custom-preview additions, so Image and IsLoadingPreview are not driven by two loads at
  * once. A cancellation token source lets any new load or addition abandon a pending default load.
- * During a drag, counts of total and valid files feed the friendly-state message.
+ * During a drag, counts of total and valid files, together with the room left in the list of
+ * custom previews, feed the friendly-state message.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +287,12 @@
 							// thumbnail.
 							CustomPreviews.Add(new VersionPreviewViewModel(this, previewFilePath, thumbnail));
 							addPreviewResults.Add(new AddVersionPreviewResult(previewFilePath, AddVersionPreviewStatus.Valid));
+							if (IsInDropMode)
+							{
+								// Another drag can already be over the panel while this addition
+								// runs, and there is now less room left than its message assumed.
+								RefreshFriendlyState();
+							}
 							if (CustomPreviews.Count > 0)
 							{
 								// Once a custom preview exists, the default thumbnail is cleared.
@@ -346,10 +353,15 @@
 			return filePath.IsNotNullOrEmpty() && VersionControlSystem.SupportForPreview(filePath);
 		}
 
+		/// <summary>
+		/// Zero means the list is full. A negative value does not count as full.
+		/// </summary>
+		private int RemainingPreviewsCount => VersionControlSystem.MaxPreviewsCount - CustomPreviews.Count;
+
 		private bool CheckIfMorePreviewsCanBeAddedAndNotifyUser()
 		{
 			// The limit is met only on exact equality with MaxPreviewsCount.
-			if (CustomPreviews.Count == VersionControlSystem.MaxPreviewsCount)
+			if (RemainingPreviewsCount == 0)
 			{
 				PopupNotificationsQueue.PushWarnNotification(ErrorMessages.MaxNumberOfPreviewsReached(VersionControlSystem.MaxPreviewsCount));
 				return false;
@@ -453,11 +465,30 @@
 
 		private void RefreshFriendlyState()
 		{
-			// There are three messages: all valid, all invalid, and mixed. Example: dropping three
-			// files of which one is valid gives "Some files are not supported for previews".
+			// The room left comes first: a full list, then more valid files than still fit.
+			// Otherwise there are three messages: all valid, all invalid, and mixed. Example:
+			// dropping three files of which one is valid gives "Some files are not supported for
+			// previews", unless the list is full.
 			if (IsInDropMode)
 			{
-				if (mPreviewState.AreAllPreviewFilesValid)
+				var remainingPreviewsCount = RemainingPreviewsCount;
+				if (remainingPreviewsCount == 0)
+				{
+					FriendlyStateViewModel.Show("MessageDialogWarningIconGeometry", ErrorMessages.MaxNumberOfPreviewsReached(VersionControlSystem.MaxPreviewsCount));
+				}
+				else if (remainingPreviewsCount > 0 && mPreviewState.ValidPreviewsCount > remainingPreviewsCount)
+				{
+					// This only chooses singular or plural wording.
+					if (remainingPreviewsCount == 1)
+					{
+						FriendlyStateViewModel.Show("MessageDialogWarningIconGeometry", "Only 1 more custom preview can be added");
+					}
+					else
+					{
+						FriendlyStateViewModel.Show("MessageDialogWarningIconGeometry", $"Only {remainingPreviewsCount} more custom previews can be added");
+					}
+				}
+				else if (mPreviewState.AreAllPreviewFilesValid)
 				{
 					FriendlyStateViewModel.Show("PlusIconGeometry", "Drop the files to add custom previews");
 				}
